Skills put into the staff skill list at runtime are not found by ID once the first lookup has happened, and a skill swapped in for an existing one keeps returning the old entry. Callers need a supported way to add a skill, or substitute one with the same ID, at any time. Lookups and the list should agree afterwards, and a substituted entry should be recoverable so overrides can be undone.

The class keeps the same skills in two forms: the public SkillList, which is serialized and edited in the Inspector, and a dictionary that the ID lookups read. The dictionary is filled from SkillList only while it is empty, so after the first lookup it is a snapshot. Code that then changes SkillList directly changes one form and not the other. The header comment admits this, but the class offers no operation that does it properly.

I want one public method that takes a skill and updates both sides. The obvious alternative is to let callers empty the dictionary so that it is rebuilt on the next lookup, but that leaves every caller with two steps to remember and a silent failure when the second is forgotten. Writing only to the dictionary is no better: Staff code loops over SkillList itself, so it would keep working with the old entry while the getters return the new one. Direct changes to SkillList keep their present behaviour, and I adjust the header comment to say that and to point at the supported route.

The order inside the method matters. The dictionary has to be filled before the new entry goes in. If it were still empty and I stored a single skill first, it would hold one entry, the next lookup would no longer consider it empty, and all the other skills would be missing for good. I also look for the existing entry in SkillList and not in the dictionary. Someone may have appended to the list directly after the first lookup, and a dictionary check would miss that entry and leave two with the same skillID in the list.

Take a list with IDs 0 to 9 after a lookup has already run. Today, appending a skill with ID 10 to SkillList gives eleven list entries, yet a lookup of 10 does not find it. With the new method the list also has eleven entries, the lookup finds the skill, and the call returns null because nothing was replaced. Passing a different object with ID 3 keeps the list at ten entries, puts the object at the position the old one had, and returns the old one. Passing that returned object back in restores the earlier state, which is why I return it and not just a flag.

Tests should pin down an add and a replacement, each both before and after the first lookup, with a check that the untouched IDs still resolve; the before case guards the fill order. The restore round trip and the unchanged list position deserve a check too. One thing to keep in mind is that SkillList probably lives in a Unity asset, in which case a change made in play mode in the editor may stay in the loaded asset, so temporary overrides should be put back by the caller.

@@ -1,8 +1,8 @@
 /*
  * Serializable skill list with lookups by skill ID through a dictionary that is built on first
  * use. The dictionary is filled from SkillList only while it is empty, then reused. Entries added
- * to SkillList after the first lookup are therefore not seen. The named getters each read a fixed
- * ID from 0 to 9.
+ * directly to SkillList after the first lookup are therefore not seen; AddOrReplaceSkill updates
+ * both and can be used at any time. The named getters each read a fixed ID from 0 to 9.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,34 @@
                 StaffSkills.Add(SkillList[i].skillID, SkillList[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a skill, or puts it in the place of the one with the same skillID. SkillList and the
+    /// dictionary are changed together, so lookups see the skill even after the first one.
+    /// </summary>
+    /// <returns>The skill that was replaced, or null if the ID was new.</returns>
+    public StaffSkillObject AddOrReplaceSkill(StaffSkillObject skill)
+    {
+        // Fill first: a dictionary holding only the new skill would no longer count as empty, and
+        // the rest of SkillList would never be read.
+        FillStaffSkillDictionary();
+
+        StaffSkillObject replacedSkill = null;
+        // Search SkillList, not the dictionary, which misses entries added directly to the list.
+        int index = SkillList.FindIndex(entry => entry.skillID == skill.skillID);
+        if (index >= 0)
+        {
+            replacedSkill = SkillList[index];
+            SkillList[index] = skill;
+        }
+        else
+        {
+            SkillList.Add(skill);
+        }
+
+        StaffSkills[skill.skillID] = skill;
+        return replacedSkill;
     }
 
     public StaffSkillObject GetChefScoutSkillConfigByID(int skillID)
